WorldObject hands the native pointer of its GameObject to the native side and only takes it back when null is assigned. If the GameObject is destroyed elsewhere, the native side keeps pointing at it, even when the scale is set afterwards. Disposing the WorldObject has the same gap: the GameObject is destroyed first, while native disposal comes later. The native side should let go of a destroyed object before it is next drawn or scaled, and before Dispose destroys it. An already destroyed object should be neither attached, flagged nor destroyed again. The GameObject property should keep returning what was assigned.

The weak point is how long the native side holds the pointer. SetObject passes Self to nativeWorldObject when the GameObject is non-null and passes IntPtr.Zero otherwise. Nothing else in the places I am touching takes the pointer back. The managed side does notice a destroyed object, because DoDisplay returns early on IsDisposed, but that only stops the drawing. The native object still holds the address it was given.

This matters because a GameObject has a life outside its WorldObject. BdaeDisplay sets Parent on worldObject.GameObject, so the object becomes part of a larger hierarchy, and destroying a parent probably destroys it too. From then on the WorldObject holds a managed reference that reports itself disposed and a native partner that still refers to it. Whether the native code follows that pointer on a given call still has to be checked, but relying on it never doing so is fragile.

Setting UniformScale is the plainest exposure. The setter checks only that nativeWorldObject exists, then writes Scale. There is no IsDisposed test as there is in DoDisplay, so a scale change reaches a native object that may refer to freed memory. BdaeDisplay forwards a scale property straight to UniformScale, so such a write after the object is gone is easy to imagine. It is also a plausible place for native code to touch the attached object.

Dispose has an ordering problem of its own. It calls gameObject.Destroy() while the native side is still attached, and its comment says native disposal is left to FlashEngine's deferred path. Between those two moments the native object outlives the thing it points at, on every ordinary disposal and not only in unusual ones. Dispose also calls Destroy without asking whether the object is already gone, so an object destroyed elsewhere is destroyed a second time.

I want one fact recorded: whether the native object currently holds the pointer of gameObject. A private boolean, isNativeAttached, does that. It becomes true only after the real pointer has been passed and false once IntPtr.Zero has been passed. DetachNativeObject does the second half, and ReleaseDisposedObject calls it when the flag is set and gameObject reports itself disposed. Because of the flag, a destroyed object costs one native call, not one on every frame that DoDisplay runs.

The obvious alternative is to clear gameObject as soon as it is found destroyed. I prefer not to, since the property would then switch from the assigned object to null at whatever moment a draw happens, and BdaeDisplay reads that property in several places. Keeping the managed reference and dropping only the native one fixes the hazard without altering what a reader gets. Listening for the object's destruction would be more immediate, but I have no such event to rely on here, so checking at the points of use is the honest option.

That choice has a limit: the pointer is released at the next draw or scale write, or in Dispose, not at the instant of destruction. A WorldObject that is neither drawn nor scaled keeps the stale value until one of those happens. I accept that for these paths, because those are the moments when this class acts on the native object. In DoDisplay the release goes ahead of the existing early return; placed after it, it would never run for a disposed object. Reading UniformScale stays as it is, since I do not want a getter to alter native state.

Take a GameObject that is assigned, destroyed by other code, and followed by UniformScale = 2. At present the native object still holds the old Self when Scale becomes 2. With the change, ReleaseDisposedObject sees the flag set and IsDisposed true, passes IntPtr.Zero, clears the flag, and then Scale is set to 2 all the same. A later DoDisplay finds the flag already false, makes no further detach call and returns as before.

Now take a live object and a plain Dispose. Today the sequence is Destroy with the pointer still attached; afterwards it is IntPtr.Zero first, then Destroy, then the reference is cleared. If the object is already disposed, Destroy is skipped. Assigning an already destroyed object changes as well: today it gets its CanSave flag cleared and its Self passed on, while afterwards it takes the same branch as null. Assigning null still passes IntPtr.Zero unconditionally, which BdaeDisplay depends on when it sets GameObject to null to let go of an object.

Tests should pin the order and the count of native calls. With a stand-in for the native object, I would check that a destroyed GameObject leads to exactly one SetObject(IntPtr.Zero) across several draws, that it arrives before a Scale write, and that Dispose detaches before Destroy. Two more cases are worth having: assigning a fresh object after a release attaches it normally, and the property still returns the destroyed object until it is replaced or the WorldObject is disposed.

@@ -1,8 +1,9 @@
 /*
  * WorldObject is a display-list leaf that draws a single GameObject through a NativeWorldObject
  * registered with FlashEngine. Assigning the GameObject marks it as not saved and hands its native
- * pointer to the native object. Dispose destroys the object, so the WorldObject owns whatever it
- * was last given. Drawing is skipped while there is no live object or while the world is loading.
+ * pointer to the native object, which gives it up once the object is found destroyed. Dispose
+ * destroys the object, so the WorldObject owns whatever it was last given. Drawing is skipped while
+ * there is no live object or while the world is loading.
  */
 using System;
 using Ixtarex.Engine.UI.Flash.Display;
@@ -21,6 +22,9 @@
 
         private GameObject gameObject;
         private NativeWorldObject nativeWorldObject = new NativeWorldObject();
+
+        // True while the native object holds the pointer of gameObject
+        private bool isNativeAttached = false;
 
         #endregion
 
@@ -51,6 +55,8 @@
             }
             set {
                 if (nativeWorldObject != null) {
+                    // The native object must not scale an object destroyed elsewhere
+                    ReleaseDisposedObject();
                     nativeWorldObject.Scale = value;
                 }
             }
@@ -72,16 +78,36 @@
         #region Internal functions
 
         /// <summary>
-        /// A null object passes IntPtr.Zero, which detaches the native side from any object.
+        /// A null or already destroyed object detaches the native side from any object. A destroyed
+        /// object is still returned by the property.
         /// </summary>
         private void SetObject(GameObject gameObject) {
             this.gameObject = gameObject;
-            if (gameObject != null) {
+            if (gameObject != null && !gameObject.IsDisposed()) {
                 // Objects attached to WorldObject should not be saved
                 gameObject.SetFlag(GameObject.FlagsType.CanSave, false);
                 nativeWorldObject.SetObject(((INativeReference)gameObject).Self);
+                isNativeAttached = true;
             } else {
-                nativeWorldObject.SetObject(IntPtr.Zero);
+                DetachNativeObject();
+            }
+        }
+
+        /// <summary>
+        /// Passes IntPtr.Zero, so the native side no longer refers to any object.
+        /// </summary>
+        private void DetachNativeObject() {
+            nativeWorldObject.SetObject(IntPtr.Zero);
+            isNativeAttached = false;
+        }
+
+        /// <summary>
+        /// Detaches the native side once if the GameObject was destroyed elsewhere. The managed
+        /// reference is kept, so the property does not change.
+        /// </summary>
+        private void ReleaseDisposedObject() {
+            if (isNativeAttached && gameObject.IsDisposed()) {
+                DetachNativeObject();
             }
         }
 
@@ -95,6 +121,9 @@
         /// matrix.
         /// </summary>
         internal override void DoDisplay(IntPtr renderHandler, DisplayParams displayParams) {
+            // Must come before the early return, which skips destroyed objects
+            ReleaseDisposedObject();
+
             if (gameObject == null || gameObject.IsDisposed()) {
                 return;
             }
@@ -125,14 +154,21 @@
         }
 
         /// <summary>
-        /// Destroys the attached GameObject and leaves native disposal to FlashEngine's deferred
-        /// path. The properties then return their defaults.
+        /// Detaches the native object before destroying the attached GameObject, because native
+        /// disposal is left to FlashEngine's deferred path. An object destroyed elsewhere is not
+        /// destroyed again. The properties then return their defaults.
         /// </summary>
         public override void Dispose() {
             base.Dispose();
 
+            if (isNativeAttached) {
+                DetachNativeObject();
+            }
+
             if (gameObject != null) {
-                gameObject.Destroy();
+                if (!gameObject.IsDisposed()) {
+                    gameObject.Destroy();
+                }
                 gameObject = null;
             }
 
